Validating a sentiment token returns the wrong values for tokens this class issues: UserId holds the customer GUID and ClientId holds the user id. The result must carry the token's own UserId and ClientId claims, whatever order or number of claims the token has. If either claim is absent, validation should fail with a token validation error that names it, rather than return an unrelated value.

ValidateToken takes the claims of the validated token and picks two of them by index: ElementAt(3) becomes the client id and ElementAt(4) the user id. The builder in the same class adds its claims in the order sub, ApiToken, ClientId, UserId, CustomerGUID, iss, exp. Counting from zero, ClientId sits at 2 and UserId at 3, so the reader is one place off for tokens issued here. The root cause is the reliance on position at all, because the claims of a token are named values and nothing ties their order to the meaning the reader gives them.

Take a token issued for clientId 12, userId 345 and customerGuid "c-1". Assuming the handler exposes claims in payload order, which it should, the present lines return UserId "c-1" and ClientId "345". With lookup by name the same token gives UserId "345" and ClientId "12". A token holding only ClientId and UserId makes ElementAt(3) throw ArgumentOutOfRangeException today; looked up by name, it yields both values.

Shifting the indexes to 2 and 3 would mend tokens from this builder, but it would break any token from elsewhere that happens to fit the present positions, and it would fail again as soon as someone adds or moves a claim. Looking claims up by name serves both layouts. I also want the builder and the reader to share the two names through private constants, so that a rename on one side cannot silently leave the other behind. The constants hold the same text the builder writes now, so the names in issued tokens do not change, and neither does the claim order. The dictionary keys callers receive remain UserId and ClientId.

A missing claim needs a deliberate answer. Returning null or an empty string would only move the confusion into the caller, so I throw SecurityTokenValidationException with the claim name in the message. It comes from the token library already in use and suits a method that already lets validation exceptions escape. A caller would notice two differences: a token with five or more claims but no UserId now fails instead of returning some other value, and a short token lacking a claim no longer surfaces as ArgumentOutOfRangeException. I compare names without regard to case, as ClaimsPrincipal's own lookup does, and the first match wins if a name repeats. Whether tokens from other issuers use these two names still has to be checked.

A test should issue a token with distinct client id, user id and GUID, validate it against the matching public key, and assert both returned values. Further cases should put the claims in another order, include only the two needed claims, and leave out each one in turn, expecting the exception to name the missing claim.

@@ -17,11 +17,16 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 
 namespace Evsano.Data.SentimentAnalysis
 {
     public class SentimentAuthHelper
     {
+        // Claim names shared by token creation and token validation, so that both sides agree.
+        private const string ClientIdClaim = "ClientId";
+        private const string UserIdClaim = "UserId";
+
         public static string GetAuthenticationTokenWithSecretKey(int clientId, int userId, string customerGuid)
         {
             var signingKey = ConfigManager.ApplicationConfig.GetString("SentimentAuthKey");
@@ -50,8 +55,8 @@
                 .WithAlgorithm(new JWT.Algorithms.RS256Algorithm(jwtProvider, jwtProvider))
                 .AddClaim("sub", clientId)
                 .AddClaim("ApiToken", "")
-                .AddClaim("ClientId", clientId)
-                .AddClaim("UserId", userId)
+                .AddClaim(ClientIdClaim, clientId)
+                .AddClaim(UserIdClaim, userId)
                 .AddClaim("CustomerGUID", customerGuid)
                 .AddClaim("iss", DateTimeOffset.UtcNow.ToUnixTimeSeconds())
                 .AddClaim("exp", DateTimeOffset.UtcNow.AddMinutes(tokenExpirationTimeInMinutes).ToUnixTimeSeconds())
@@ -110,16 +115,28 @@
             var result = handler.ValidateToken(token, tokenValidationParameters, out tokenResult);
 
             var claims = result.Claims;
-            // Claims are read by position, so the returned values depend on the order in which
-            // claims appear in the validated token.
-            var clientId = claims.ElementAt(3);
-            var userId = claims.ElementAt(4);
+            // Claims are read by name, so the order in which they appear in the validated token
+            // does not matter.
+            var clientId = GetRequiredClaimValue(claims, ClientIdClaim);
+            var userId = GetRequiredClaimValue(claims, UserIdClaim);
 
             return new Dictionary<string, string>
             {
-                { "UserId", userId.Value },
-                { "ClientId", clientId.Value },
+                { "UserId", userId },
+                { "ClientId", clientId },
             };
+        }
+
+        private static string GetRequiredClaimValue(IEnumerable<Claim> claims, string claimName)
+        {
+            // Names are compared without regard to case, and the first match is used.
+            var claim = claims.FirstOrDefault(c => string.Equals(c.Type, claimName, StringComparison.OrdinalIgnoreCase));
+            if (claim == null)
+            {
+                throw new SecurityTokenValidationException($"The token does not contain the claim: {claimName}");
+            }
+
+            return claim.Value;
         }
     }
 }
